The icon provider has no way to let go of what it has learned. A path keeps the list-view index it was first given for as long as the provider lives. If a file is replaced, changes type, or had no icon on the first query, it keeps the stale or default image. The image lists and lookup tables also only ever grow while the user browses. Owners need two things: a way to make one path be looked up afresh, and a way to drop everything and return to the freshly built state. In both cases the image lists already bound to controls must stay the same.

Today the provider has four Hashtables and three ImageLists, and nothing ever removes an entry from any of them. GetIndexInListView checks tbl_path_view_idx first. Only the first call for a tag queries the shell, and every later call returns the stored index. The header comment says it plainly: a path keeps its first index for the life of the object. The program holds the provider as a component field, ucFSImagesProvider, built once. So "the life of the object" in practice means the life of the form that browses the file system.

This causes two concrete problems. The first is staleness. Suppose a path first answered with a shell icon index of 7, and the list view held only its default image at that moment. The path is stored as index 1. Later the file at that path is deleted and a folder is created under the same name. Every call still returns 1, because the shell is never asked again. The same happens to a path whose first query returned no handle at all. The code deliberately stores result 0 for it ("That 0 is still stored for the path below"). After that, the path shows the generic default icon even once the shell could give a real one.

The second problem is growth. Every distinct path a user has ever looked at stays in tbl_path_view_idx. Every distinct shell icon index stays as a bitmap pair in the small and large lists and as entries in the two tree tables. A long browsing session through many folders never gives any of that back.

I want two entry points. The first forgets a single path. It removes that tag from tbl_path_view_idx, so the next GetIndexInListView call for it goes back to the shell. The second resets the whole provider. It empties all four tables and all three image lists, then puts the fallback images back. Afterwards the lists look exactly as they did right after construction.

Forgetting a path does not touch tbl_iIcon_idx_lv, and that is deliberate. The image stored for a shell icon index is still a valid image for that index. When the shell reports the same iIcon again, reusing the existing position is correct and adds nothing to the lists. When it reports a different one, the normal miss branch adds a new pair. Take the earlier example with the lists holding their default plus the image for 7. The path now reports iIcon 3. After it is forgotten, the next call finds 3 unmapped, adds a pair, and returns 2 instead of the old 1. Hashtable.Remove on a key that is not present does nothing, so forgetting a path that was never queried is harmless.

The reset is the harder part, because of the fallback images. The constructor puts them in with three near-identical blocks. Each calls ImageService.GetIconFromDll on shell32.dll and falls back to a blank Bitmap when the handle is zero. The two tree icons at indexes 0 and 1 are run through Compress2. The list-view icon at index 0 is kept whole for the large list, and a Compress2 copy goes to the small list. The rest of the class depends on those fixed positions. GetIconIdx returns 0 or 1 when the shell gives no handle, and GetIndexInListView falls back to 0. So a reset has to rebuild exactly those slots, in that order.

Copying those blocks a second time would be wrong, so I move the seeding out of the constructor into one private method that both the constructor and the reset call. The repeated load-or-blank pattern becomes a small static helper. It takes the shell32 icon number, the side of the blank bitmap, and whether to compress. The helper keeps the details of the existing blocks. A blank bitmap is 16×16 for the tree and 32×32 for the list view, and it is never compressed in the tree case. The large list-view bitmap is not compressed. The small list receives Compress2 of whatever came back, blank included, exactly as now.

I also keep the quirks of those blocks. They never pass the handle from GetIconFromDll to DestroyIcon, and I do not start doing so. GetIconFromDll lives outside this class, and whether that handle is the caller's to free still has to be checked. Guessing wrong would destroy a shared icon.

The reset clears the existing ImageList objects through Images.Clear() rather than creating new ones. The TreeViewImages, ListViewSmallImages and ListViewLargeImages properties hand out these very instances, and owners probably assign them to their TreeView and ListView controls. New instances would leave those controls pointing at orphaned lists.

The price is that every index given out before the reset becomes meaningless. A node or item that still says image 5 would point past the end, or at whatever lands at 5 later. The reset's documentation has to say that the caller must ask for indexes again for everything it shows, normally by reloading the view. A provider cannot fix this alone, because it does not know which controls or items hold its numbers.

Clearing all four tables together matters. Suppose I cleared the images but left tbl_iIcon_idx_tv_ns or tbl_iIcon_idx_tv_s. GetIconIdx would then return positions that no longer exist. Clearing the tables but not the images would grow the lists with duplicates. So the reset empties the tables, then the lists, then seeds again. After it, the tree list holds two images and each list-view list holds one. A first new list-view miss again yields Images.Count - 1, which is 1, the same as the worked example in GetIndexInListView. A first new tree miss yields 2.

The comments that promise permanence have to change with the code. That means the header's "for the life of the object", the tbl_path_view_idx summary saying the shell is asked about a path only once, and the note at the top of GetIndexInListView. The constructor's explanation of the fallback slots moves into the seeding method along with the code it describes, so it still sits next to what it explains.

Nothing changes for existing callers. The constructor still produces the same three lists with the same sizes and the same seeded images at the same indexes, and no public member changes signature. The only difference is two new public methods that nobody calls yet.

A test should pin the following down. On a new provider, the tree list holds 2 images and each list-view list holds 1. The same holds after calling the reset on a provider that has answered several queries, and the list objects returned by the three properties are the same references before and after. A path queried, forgotten and queried again gets the same index when its shell icon index has not changed, and the lists do not grow. Forgetting a path that was never queried must not throw.

@@ -4,7 +4,8 @@
  * index 0 in both list-view lists, and indexes 0 and 1 in the tree list. GetIndexInListView and
  * GetIconIdx ask ImageService for an icon, key a Hashtable by the shell's icon index, and add a
  * bitmap only for an index not seen before. Each icon handle is destroyed after use. List-view
- * results are also cached per path, so a path keeps its first index for the life of the object.
+ * results are also cached per path, so a path keeps its first index until ForgetPath drops it.
+ * Reset drops every table and image and seeds the lists again, as the constructor does.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,7 @@
         private Hashtable tbl_iIcon_idx_tv_s = new Hashtable();
         /// <summary>
         /// Maps a path tag to its list-view index, so the shell is asked about a given path only
-        /// once.
+        /// once, until ForgetPath or Reset removes the entry.
         /// </summary>
         private Hashtable tbl_path_view_idx = new Hashtable();
 
@@ -82,51 +83,51 @@
             listViewLargeImageList.ImageSize = new System.Drawing.Size(32, 32);
 
 
+            // The fallback images are put in by the same method Reset uses, so a reset provider
+            // starts from the same indexes as a new one.
+            AddDefaultImages();
+
+
+           
+        }
+
+        /// <summary>
+        /// Loads icon number iconIndex from shell32.dll as a bitmap. If the load fails, a blank
+        /// square bitmap of blankSize pixels is returned instead, so the caller's slot is still
+        /// filled. compress runs a loaded icon through Compress2; a blank bitmap is returned as is.
+        /// </summary>
+        private static Bitmap LoadShell32Bitmap(int iconIndex, int blankSize, bool compress)
+        {
+            IntPtr ip = ImageService.GetIconFromDll(Environment.SystemDirectory + "\\shell32.dll", iconIndex);
+            if (ip == IntPtr.Zero)
+            {
+                return new Bitmap(blankSize, blankSize);
+            }
+            Bitmap b = Bitmap.FromHicon(ip);
+            if (compress)
+            {
+                return ImageService.Compress2(b);
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Puts the fallback images into the three lists, which must be empty.
+        /// </summary>
+        private void AddDefaultImages()
+        {
             // Two shell32.dll icons become tree indexes 0 and 1, the values GetIconIdx returns
             // when the shell gives no icon. If a load fails, a blank bitmap still takes the slot,
             // so those indexes stay fixed.
-            IntPtr ip = ImageService.GetIconFromDll(Environment.SystemDirectory + "\\shell32.dll", 3);
-            Bitmap b;
-            if (ip == IntPtr.Zero)
-            {
-                b = new Bitmap(16, 16);
-            }
-            else
-            {
-                b = ImageService.Compress2(Bitmap.FromHicon(ip));
-            }
-            treeViewImageList.Images.Add(b);
-			ip = ImageService.GetIconFromDll(Environment.SystemDirectory + "\\shell32.dll", 4);
-            if (ip == IntPtr.Zero)
-            {
-                b = new Bitmap(16, 16);
-            }
-            else
-            {
-                b = ImageService.Compress2(Bitmap.FromHicon(ip));
-            }
-
-
-           
-            treeViewImageList.Images.Add(b);
+            treeViewImageList.Images.Add(LoadShell32Bitmap(3, 16, true));
+            treeViewImageList.Images.Add(LoadShell32Bitmap(4, 16, true));
 
             // A third shell32.dll icon becomes index 0 of both list-view lists, the value
             // GetIndexInListView falls back to. The small list gets the Compress2 copy and the
             // large list gets the bitmap itself; a blank 32x32 bitmap stands in if the load fails.
-            ip = ImageService.GetIconFromDll(Environment.SystemDirectory + "\\shell32.dll", 0);
-            Bitmap fm;
-            if (ip == IntPtr.Zero)
-            {
-                fm = new Bitmap(32, 32);
-            }
-            else
-            {
-                fm = Bitmap.FromHicon(ip);
-            }
-
+            Bitmap fm = LoadShell32Bitmap(0, 32, false);
             listViewSmallImageList.Images.Add(ImageService.Compress2(fm));
             listViewLargeImageList.Images.Add(fm);
-
         }
 
         public int GetIndexInListView(object tag)
@@ -134,7 +135,7 @@
             string filename = (string)tag;
             int result = 0;
             // Only the first call for a tag queries the shell. Every later call returns the stored
-            // index.
+            // index, until ForgetPath or Reset removes it.
             if (tbl_path_view_idx[tag] == null)
             {
                 // The shell is queried twice. The ICON result feeds the large list, and the
@@ -258,5 +259,36 @@
                 return 1;
             return idx;
         }
+
+        /// <summary>
+        /// Drops the stored list-view index of one path, so the next GetIndexInListView call for it
+        /// asks the shell again. The images already in the lists are kept: if the shell reports the
+        /// same icon index as before, the old position is reused; a new icon index adds a new pair.
+        /// A path that was never queried is ignored.
+        /// </summary>
+        public void ForgetPath(object tag)
+        {
+            tbl_path_view_idx.Remove(tag);
+        }
+
+        /// <summary>
+        /// Empties every table and every image list, then puts the fallback images back, so the
+        /// lists look as they did right after construction. The ImageList objects themselves are
+        /// kept, so controls bound to them stay bound, but every index handed out before is stale:
+        /// the caller must ask for indexes again for all items and nodes it shows.
+        /// </summary>
+        public void Reset()
+        {
+            tbl_path_view_idx.Clear();
+            tbl_iIcon_idx_lv.Clear();
+            tbl_iIcon_idx_tv_ns.Clear();
+            tbl_iIcon_idx_tv_s.Clear();
+
+            treeViewImageList.Images.Clear();
+            listViewSmallImageList.Images.Clear();
+            listViewLargeImageList.Images.Clear();
+
+            AddDefaultImages();
+        }
     }
 }
